Pre-sized files do not reliably keep the size they were created with. When CreateFile fails, an existing file at that path has already been emptied, or a new empty file is left behind. WriteFile accepts a block that runs past the end and quietly makes the file longer. Both leave a file of the wrong size that later steps can mistake for a good one.

A failed create should leave no wrong-sized file, and should keep the old one wherever possible. A negative size should be refused before anything is touched. WriteFile should refuse a block that does not fit.

The class promises files of a known size that are filled chunk by chunk, so the size on disk is the one thing both CreateFile and WriteFile have to protect. At present neither does. CreateFile can report failure and still have changed the disk, and WriteFile can report success while changing the length of the file. I treat these as one problem, because the result is the same: a file whose length no longer matches what was asked for.

In CreateFile the cause is FileMode.Create. It truncates an existing file at the moment of opening, before SetLength has had any chance to fail. If SetLength then throws, the catch block only copies the message into err and returns false. The old content is gone by then, or, if there was no file before, an empty one now sits at the path.

The simplest input that shows this is a negative size. Take an existing file of 4096 bytes and call CreateFile with -1. Today the open cuts it to 0 bytes, SetLength rejects the argument, and the caller gets false together with an empty file. With the new check in front, the method returns false with its own message, the 4096 bytes are untouched, and not even the folder is created.

A size the disk cannot hold needs more than a check in front, since only the file system knows the answer. I open with FileMode.OpenOrCreate, which leaves the old bytes in place, and if the requested size is larger than the current length I ask for that length first. Should that throw, the old file still has its old length and content, and the caller gets false without having lost anything.

Once the larger length is granted, old bytes would still sit at the front, and the summary promises a zero-filled file. So if the file had any content, I cut it to zero and set the size again. The same step serves a request for an equal or smaller size. A 4096-byte file recreated at 1000 bytes goes to 0 and then to 1000, which gives 1000 zeros as it does today. A new file has an old length of 0 and needs only the one call.

There is a narrow gap between the cut and the second SetLength in which another process could take the freed room. The old content is lost at that point, so keeping the file is pointless and an empty one would mislead. A flag called unfinished records that the file is either new or already cut, and the catch block removes the file only when the flag is set. That is why the task says the old file survives wherever possible and not always.

The flag is set inside the using block, after the open has succeeded. If the open itself throws, for instance because someone else holds the file, nothing of ours is on disk and the catch must not delete anything. The catch also runs after the stream has been disposed, so our own FileShare.None handle does not stand in the way of the removal.

I consider building the new file under a neighbouring name and moving it over the old one. It gives a stronger guarantee, but it needs room for both files at once. Replacing a large file on a nearly full disk works today and would start to fail. Growing in place never needs more than the larger of the two sizes, so I prefer it and accept the small gap described above.

Removal goes through the existing DeleteFile, which already ignores a missing path but lets exceptions from File.Delete escape. CreateFile reports failures through err and must not start throwing from its catch block, so a small private method wraps the call. If the removal fails as well, it appends that to the message, because the caller then really does have a wrong-sized file at the path and should know about it. The first cause stays at the front of the text.

In WriteFile the only size check compares the block with chunkSize, not with the file. Take a file of 10000 bytes, a chunkSize of 4096 and a full block of 4096 bytes at pos 8192. The block passes the check, Seek and Write succeed, the file grows to 12288 bytes and the method returns true. With the new comparison the room left is 1808 bytes, 4096 is more than that, and the method returns false before writing anything. A last block of exactly 1808 bytes still goes in.

I write the comparison as the block length against fs.Length minus pos, not as pos plus the length against fs.Length, so a huge pos cannot overflow the sum and slip through. A negative pos makes the room look larger, passes the comparison and reaches Seek, which rejects it through the catch block as it does now. An empty block at the very end is still accepted. An empty block that starts beyond the end is now refused, which is right, since its position is wrong.

Callers that size the file correctly should see no difference. The web service creates its upload files with fileInfo.FileSize and writes chunks into them. It also creates a chunk file of iRead bytes and writes the buffer at position 0 with iRead as the limit, so a buffer that passes the chunk check always fits the file. I should still check that no caller relies on WriteFile to grow a file made too small; that would probably be a mistake in the caller.

Two limits are worth stating. Some file systems grant a length without reserving the room, and there a full disk only shows up when the blocks are written, so CreateFile cannot detect it. Also, on Windows, OpenOrCreate is probably more lenient than Create about an existing file marked hidden, so such a file may now be replaced where the open used to fail. Neither changes the approach. The signatures stay as they are, and the summaries have to state the new guarantees.

Tests should pin down the state of the disk as well as the return value. For CreateFile that means a negative size over an existing file with known bytes, a negative size where no file exists, and recreation at a larger, an equal and a smaller size with every byte checked for zero. An absurdly large size over an existing file is useful where the file system rejects it. For WriteFile I want a block ending exactly at the end, one that is a single byte too long, and a check that the length and content are unchanged after the refusal.

@@ -7,6 +7,8 @@
     /// <summary>
     /// File chores of the upload and download paths: pre-sized files written chunk by chunk at an
     /// offset, temp paths and gzip. Failures are returned as false with the message in err.
+    /// A pre-sized file keeps the size it was created with: CreateFile does not leave a file of
+    /// another size behind when it fails, and WriteFile never makes a file longer.
     /// </summary>
     public class FileHelper
     {
@@ -30,10 +32,20 @@
 
         /// <summary>
         /// Creates the folder and a file of the given size (zero filled), replacing an existing one.
+        /// A negative size is refused before anything is touched. When there is no room for a larger
+        /// file, the existing one keeps its content. A file that was begun but could not be brought
+        /// to its size is removed again.
         /// </summary>
         public bool CreateFile(string path, long size, out string err)
         {
             err = null;
+            if (size < 0)
+            {
+                err = "The file size is negative.";
+                return false;
+            }
+            // True while the path holds a file of ours that is worth nothing to anybody.
+            bool unfinished = false;
             try
             {
                 string dir = Path.GetDirectoryName(path);
@@ -41,21 +53,42 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                bool isNew = !File.Exists(path);
+                // Not FileMode.Create: that would empty an existing file before the size is granted.
+                using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
                 {
-                    fs.SetLength(size);
+                    unfinished = isNew;
+                    long oldSize = fs.Length;
+                    if (size > oldSize)
+                    {
+                        // Ask for the room while the old content is still there.
+                        fs.SetLength(size);
+                    }
+                    if (oldSize > 0)
+                    {
+                        // Cut to nothing first, otherwise the old bytes would stay in the file.
+                        unfinished = true;
+                        fs.SetLength(0);
+                        fs.SetLength(size);
+                    }
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 err = ex.Message;
+                if (unfinished)
+                {
+                    RemoveUnfinished(path, ref err);
+                }
                 return false;
             }
         }
 
         /// <summary>
-        /// Writes data into an existing file at pos. A block longer than chunkSize is refused.
+        /// Writes data into an existing file at pos. A block longer than chunkSize is refused, and
+        /// so is a block that does not fit between pos and the end of the file; the file is left
+        /// unchanged then.
         /// </summary>
         public bool WriteFile(string path, long pos, long chunkSize, byte[] data, out string err)
         {
@@ -74,6 +107,12 @@
             {
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
                 {
+                    // Compared with the room left, as pos + length could overflow.
+                    if (data.LongLength > fs.Length - pos)
+                    {
+                        err = "The data does not fit into the file at this position.";
+                        return false;
+                    }
                     fs.Seek(pos, SeekOrigin.Begin);
                     fs.Write(data, 0, data.Length);
                 }
@@ -136,5 +175,21 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Removes a file that CreateFile could not finish. Does not throw; when the file cannot be
+        /// removed either, that is added to the message in err.
+        /// </summary>
+        private void RemoveUnfinished(string path, ref string err)
+        {
+            try
+            {
+                DeleteFile(path);
+            }
+            catch (Exception ex)
+            {
+                err = err + " The unfinished file could not be removed: " + ex.Message;
+            }
+        }
     }
 }
